The small network status window near the bottom left corner shows a red "Internet Connected: FALSE" label while the connection is down. It does not say how long the outage has lasted. When the connection comes back, the window disappears without any confirmation. It also keeps whatever opacity and fade direction it had, so the next outage can start half-faded or fading out.

Users should see how long they have been offline. They should get a short, clearly readable confirmation when the connection returns, including how long it was down. Each new outage should fade in cleanly from fully transparent.

Today the status window is driven by two timers and one shared string. The network event handlers write `netWorkStatus` on their own thread. The 100 ms `timerFlashFader_Tick` copies that text into the window's label and picks a colour and visibility from it. The window is shown only when the text contains "false". An address change turns the label orange and a connected state turns it green, but both hide the window. While the window is visible, opacity moves by 0.05 per tick. The one-second `timerFlash_Tick` flips `downWards` when opacity sits at exactly 1 or 0.

The problem is that this logic only looks at the current tick. Nothing remembers when the outage began, so the label can only repeat the raw status text. Nothing notices the moment the connection comes back, because the connected branch looks exactly like any other connected tick: it sets the label green and hides the window in the same pass. The green colour is never actually seen.

There is also a quieter defect. The fading block runs only while the window is visible. When the connection returns mid-fade, the form is hidden at whatever opacity it had, say 0.6, with `downWards` possibly true. The next outage shows the window again at 0.6, possibly fading down first, instead of fading in from 0.

I want the window to behave as an outage reporter with a beginning and an end. That needs a little state that lives across ticks: the time the current outage started, or null while connected. It also needs the time until which a reconnection notice stays up, and the text of that notice. Because the fader already runs on the UI thread every 100 ms, it is the right place to detect the transitions. It sees a "false" status while no outage is recorded, and it sees a connected status while one is recorded.

The alternative the code suggests is to stamp the outage start inside `OnNetworkAvailabilityChanged`. I prefer not to. That handler is static and runs on a network event thread. Its own summary says it only writes the shared text, and the form fields would then be written from two threads. `OnNetworkAddressChanged` also writes the text twice in a row, and the startup state is set in `SetupAndInitializeInternetMonitor` rather than by an event. Detecting the change in the fader covers all three sources the same way, including starting offline, where the first tick records the outage.

Because the handlers can overwrite `netWorkStatus` between two reads in the same tick, the fader takes one copy of the string at the top. It then uses that copy for every check and for the label text. Today the code calls `ToLower()` on the shared field twice in a row, and the two reads could disagree.

On the first "false" tick the fader records `DateTime.Now` as the outage start. It clears any pending reconnection notice, sets opacity to 0 and sets `downWards` to false, so the fade always starts from transparent. On every outage tick the label shows the status text, a line break, and "Offline for" followed by the elapsed time. For an outage that started 187 seconds ago, the label reads "Internet Connected: FALSE" over "Offline for 3 min 07 s". Under the present code it reads only "Internet Connected: FALSE".

The "changed" branch needs care. An address change is not proof of connectivity. If it ended an outage, a single transient "Network address changed" tick in the middle of an outage would produce a false "reconnected" notice. So that branch keeps its present behaviour: orange label, hidden window. It also leaves the outage start untouched. If such a tick happens mid-outage, the window hides for one tick. The next "false" tick finds the outage still recorded, so it neither resets opacity nor restarts the clock. The fade simply continues.

In the connected branch, a recorded outage start means the connection has just come back. The fader builds the text "Internet reconnected" with a line break and "after" plus the duration. It sets the notice to last `networkReconnectedNoticeSeconds`, five seconds, and clears the outage start. While the notice is running, the window is shown green at opacity 1. The tick returns early, so the fading block never touches it. After the notice ends, the label goes back to the status text, and the window is hidden, reset to opacity 0 and `downWards` false. That reset happens only when the window is still visible, so ordinary connected ticks do no extra work.

`timerFlash_Tick` also needs a small change. During the notice, opacity is held at 1, so the one-second timer would keep setting `downWards` to true. That is harmless because the fader resets it, but it is misleading. I let that timer return at once while the notice runs. Its summary and the two-timer comment in `SetupAndInitializeInternetMonitor` are updated to say the notice skips the fade.

Formatting the duration gets its own small static helper. At one hour or more it shows whole hours and two-digit minutes, so 3900 seconds is "1 h 05 min". From one minute it shows minutes and two-digit seconds, so 187 seconds is "3 min 07 s". Below a minute it shows seconds, so 42 seconds is "42 s". A negative span, which could come from a clock change during an outage, counts as zero and gives "0 s" rather than odd negative text.

The window stays 400 by 100, and the label is docked to fill it and centred. Two lines of 16 pt bold text fit, and the label wraps if a line is wide. That is why the reconnection text puts its line break before "after".

A very short outage still produces a five-second confirmation such as "after 1 s". I accept that because the user did lose the connection. Nothing outside this window changes: the event handlers, the shared string and the timer intervals stay as they are.

Tests should pin the helper's outputs for 42, 187 and 3900 seconds and for a negative span. They should also pin the transitions. A "false" status with no recorded outage records a start and sets opacity 0. A "changed" status during an outage keeps the start. A connected status after an outage shows the green notice at opacity 1 until it expires. After expiry the window is hidden at opacity 0 with `downWards` false.

@@ -62,6 +62,17 @@
         /// flips it at the opacity limits.
         /// </summary>
         public bool downWards;
+        /// <summary>
+        /// Time the current network outage started, or null while connected; set and cleared only
+        /// by timerFlashFader_Tick on the UI thread.
+        /// </summary>
+        public DateTime? networkOutageStartedAt = null;
+        /// <summary>
+        /// Until this time the status window stays up in green to confirm a reconnection.
+        /// </summary>
+        public DateTime networkReconnectedNoticeUntil = DateTime.MinValue;
+        public string networkReconnectedText = "";
+        public const int networkReconnectedNoticeSeconds = 5;
         public string opacitySecond = "";
         public DateTime lastUpdatedTime = DateTime.Now;
         /// <summary>
@@ -410,7 +421,7 @@
 
             // Two timers drive the fade: the one-second timer decides the direction and the 100 ms
             // timer steps opacity by 0.05, so a full fade from 0 to 1 takes about 20 steps, 2
-            // seconds.
+            // seconds. The reconnection notice skips the fade and stays fully opaque.
             timerFlash.Interval = 1000;
             timerFlash.Tick += timerFlash_Tick;
             timerFlash.Start();
@@ -420,10 +431,15 @@
         }
 
         /// <summary>
-        /// Reverses the fade once opacity sits at 1, and restarts fading in once it reaches 0.
+        /// Reverses the fade once opacity sits at 1, and restarts fading in once it reaches 0;
+        /// does nothing while the reconnection notice is held at full opacity.
         /// </summary>
         private void timerFlash_Tick(object sender, EventArgs e)
         {
+            if (DateTime.Now < networkReconnectedNoticeUntil)
+            {
+                return;
+            }
             if (formFlasher.Opacity == 1d)
             {
                 downWards = true;
@@ -436,8 +452,9 @@
         }
 
         /// <summary>
-        /// Every 100 ms copies netWorkStatus into the window's label, chooses colours and
-        /// visibility from its text, and moves opacity one 0.05 step in the current direction.
+        /// Every 100 ms reads netWorkStatus once, tracks when an outage starts and ends, chooses
+        /// the window's text, colours and visibility, and moves opacity one 0.05 step in the
+        /// current direction while an outage is shown.
         /// </summary>
         private void timerFlashFader_Tick(object sender, EventArgs e)
         {
@@ -445,32 +462,68 @@
 
             var statusLabel = formFlasher.Controls.OfType<System.Windows.Forms.Label>().FirstOrDefault();
             if (statusLabel == null) return;
-            statusLabel.Text = netWorkStatus;
-
-            // The window is shown only when the status text contains "false", meaning no network;
-            // an address change turns it orange and a connected state green, but both keep it
-            // hidden.
-            if (netWorkStatus.ToLower().Contains("false"))
-            {
+            // The network events write the shared text on another thread, so one copy is used for
+            // the whole tick.
+            string status = netWorkStatus;
+
+            // While the status text contains "false", meaning no network, the window is shown in
+            // red with how long the outage has lasted; the first such tick starts the clock and
+            // the fade from 0.
+            if (status.ToLower().Contains("false"))
+            {
+                if (networkOutageStartedAt == null)
+                {
+                    networkOutageStartedAt = DateTime.Now;
+                    networkReconnectedNoticeUntil = DateTime.MinValue;
+                    formFlasher.Opacity = 0d;
+                    downWards = false;
+                }
+                statusLabel.Text = $"{status}\nOffline for {FormatOutageDuration(DateTime.Now - networkOutageStartedAt.Value)}";
                 statusLabel.BackColor = System.Drawing.Color.Red;
                 statusLabel.ForeColor = System.Drawing.Color.White;
                 formFlasher.Visible = true;
             }
-            else if (netWorkStatus.ToLower().Contains("changed"))
-            {
+            else if (status.ToLower().Contains("changed"))
+            {
+                // An address change alone neither ends nor starts an outage; it turns the label
+                // orange and keeps the window hidden.
+                statusLabel.Text = status;
                 statusLabel.BackColor = System.Drawing.Color.Orange;
                 statusLabel.ForeColor = System.Drawing.Color.Black;
                 formFlasher.Visible = false;
             }
             else
             {
+                // The first connected tick after an outage starts a green confirmation that stays
+                // fully opaque for networkReconnectedNoticeSeconds without fading.
+                if (networkOutageStartedAt != null)
+                {
+                    networkReconnectedText = $"Internet reconnected\nafter {FormatOutageDuration(DateTime.Now - networkOutageStartedAt.Value)}";
+                    networkReconnectedNoticeUntil = DateTime.Now.AddSeconds(networkReconnectedNoticeSeconds);
+                    networkOutageStartedAt = null;
+                }
                 statusLabel.BackColor = System.Drawing.Color.LightGreen;
                 statusLabel.ForeColor = System.Drawing.Color.Black;
-                formFlasher.Visible = false;
-            }
-
-            // Fading runs only while the window is visible, so in connected states the opacity
-            // stays where it last was.
+                if (DateTime.Now < networkReconnectedNoticeUntil)
+                {
+                    statusLabel.Text = networkReconnectedText;
+                    formFlasher.Opacity = 1d;
+                    formFlasher.Visible = true;
+                    return;
+                }
+                // Once the notice is over the window is hidden and reset to transparent, so the
+                // next outage fades in from 0.
+                statusLabel.Text = status;
+                if (formFlasher.Visible)
+                {
+                    formFlasher.Visible = false;
+                    formFlasher.Opacity = 0d;
+                    downWards = false;
+                }
+            }
+
+            // Fading runs only while the window is visible, which outside the reconnection notice
+            // means only during an outage.
             if (formFlasher.Visible)
             {
                 if (!downWards)
@@ -480,6 +533,27 @@
                 }
                 formFlasher.Opacity -= 0.05;
             }
+        }
+
+        /// <summary>
+        /// Formats an outage length for the status window, for example 42 s, 3 min 07 s or
+        /// 1 h 05 min; a negative span counts as zero.
+        /// </summary>
+        private static string FormatOutageDuration(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+            {
+                span = TimeSpan.Zero;
+            }
+            if (span.TotalHours >= 1)
+            {
+                return $"{(int)span.TotalHours} h {span.Minutes:00} min";
+            }
+            if (span.TotalMinutes >= 1)
+            {
+                return $"{span.Minutes} min {span.Seconds:00} s";
+            }
+            return $"{span.Seconds} s";
         }
 
         private void groupSummaryForAllLoads()
